The lootbox test only ever follows a character prize into a reroll: nothing checks what happens when a character is claimed, or dropped with use previous. So nothing pins that a claim unlocks that one character, keeps him as the player across a relaunch and makes him selectable in the carousel. Nothing pins that use previous brings Runner back and leaves the character locked. The environment carousel also lacks the missing-asset fallback check that the character and skin carousels have. The lootbox command strings are repeated by hand, so any new case would copy them again.

The file drives the character, skin and environment carousels and the lootbox screen through command strings passed to `Do`, then reads the scene back through small helpers such as `Player`, `Wears` and `LevelPiece`. The lootbox coverage is one long test. Under seed 3 it opens a box that names Chef, rerolls him away for the Undercover skin, drops that skin with use previous, opens a second box for the Zoo and claims it. By the end, the only prize ever claimed is an environment. The only character prize seen is replaced before the claim and use-previous buttons are pressed. The test checks that Chef "stays locked" after the reroll, but it never shows what claiming a character does.

That leaves two real holes. First, nothing checks that claiming a character writes his unlock into `CharacterSelect.instance.bUnlockedCharacters`, keeps him as the player, survives `Launch`, and makes him selectable in the character carousel without the unlock-all purchase. Second, nothing checks that use previous on a character prize swaps the model back to Runner. For skins we only know it takes the shades off. The model swap is a different code path, because the pop event replaced the whole player with "Chef(Clone)". The environment test has a third hole: it never relaunches from a saved selection whose asset is gone. `LaunchWithSavedSelection` exists for exactly that and is used by the character and skin tests, with the comment that the first asset is loaded instead.

I want two new facts in the lootbox area and one new opening in the environment test. The lootbox cases reuse the flow the existing test already proves: seed 3 before `UpdateLootboxCount`, enter the screen, fire the `LootboxEntrySound` and `HidePlayer` events on `Box`, open, then fire `ActivateSmoke` and `LootboxPopSound` and wait 2. In the existing test that sequence names Chef. With one box instead of two, the random draws before the open are probably the same, because the count only feeds the label. So Chef should come up again. I keep the seed and the order of steps identical so that assumption holds as far as I can make it.

The first new case claims Chef from a single box. Before the open the count reads "1"; after it, "0", matching "opening spends one box". Before the pop, Chef's entry in the unlock array is still false. The existing test calls that state "stays locked" after a reroll, so the entry is probably false before any claim as well. After the pop the player is "Chef(Clone)" and the claim button is shown. After the claim, the unlock array must equal { true, false, true }: Chef is index 2, as the existing `bUnlockedCharacters[2]` check shows, and Granny at index 1 stays locked. The lootbox object is gone. Leaving with no box left plays trigNoLootboxAvailable, the same as in the existing test. After `Launch` the player is still Chef, the array is unchanged and the level is still City, because no environment prize was involved.

The claim case then opens the character carousel. The first test shows that, after relaunching with Chef selected, "drag 1050 1200" walks back two options to Runner. So the carousel opens on the selected character, and from Chef "drag 1100 1200" steps back one option to Granny. On Chef the name reads "CHEF, THE SLICER", the select button is shown and `Scene.Find` of a LockedContent under Chef's stage model returns null. I use `Assert.Null` on `Scene.Find` rather than `Shown`, because the existing code already uses that form for objects that should not exist, while `Shown` is only ever called on paths that do exist. One step back on Granny, the select button hides and her LockedContent is shown. That proves the unlock is per character, not a blanket unlock.

The second new case drops Chef with use previous. After the pop he is the player. After use previous the player is "Runner(Clone)" and visible, the prize name is "", the claim button is hidden, the count stays "0" because the spent box is not refunded, and the unlock array is { true, false, false }. The existing test supports the count: 2 goes to 1 at the first open and nothing suggests use previous gives a box back. A relaunch must still give Runner and the same array. I do not assert that Open is offered again here. In the existing test that happens with one box still held, and with none held I cannot say what the screen shows. That would be a guess, not a pin.

For the environment, the test starts with `LaunchWithSavedSelection("EnvironmentSelect", "1", "Gone")` and asserts `LevelPiece` starts with "CITY_". The save key follows the pattern of the other two keys, which match their class names. It is probably "EnvironmentSelect", and since the helper splits the loaded entry at once, the entry has to exist after the first launch like the others do. Index 1 is the Zoo, and the name "Gone" matches no asset. This mirrors the character case, which uses index 2 (Chef) with "Gone", and the skin case, which uses index 3 with "Gone". Both pair a real but locked index with a missing name. The rest of the environment test already starts from City, so nothing after the new opening changes.

The three lootbox cases need the same open and pop strings, and two of them also need the use-previous string. Today the open command is typed out twice, and the pop pair with "wait 2" twice as well. Copying them into two more tests would spread a path such as "UsePreviousButton LootboxCount.UsePreviousChoice" across the file. The file already keeps `Box`, `OpenChars` and `SelectChar` as constants at class level, so I add `OpenBox` and `UsePrevious` the same way. The pop sequence is three strings, so it cannot be a const. It becomes a static readonly string array passed straight to `Do`, which every call site treats as taking a variable number of strings, so it probably is a params array and accepts the array as it is. I also add a small `EnterLootboxScreen` helper that sets the count and clicks into the screen with the one-second wait. It leaves the entry events to the caller, because the existing test checks the home screen and the count between entering and the entry events, and that order must stay.

I considered a helper that runs the whole path from seed to pop. That would hide the count and prize-name checks the existing test makes between steps, or force weaker checks. A helper covering only entry keeps every existing assertion where it stands. The existing test switches to the constants only where it uses exactly the same command. The first pop stays spelled out, because the test checks the particle log and the player before the "wait 2". The shades pop and the Zoo pop take `Pop` unchanged. No check in the existing test is dropped or weakened.

An example makes the new environment opening concrete. Suppose the saved entry after the first launch is "0_000_1". Today the environment test never rewrites it and only checks that City is built. With the new opening it becomes "1_Gone_1" before the relaunch, and the test requires "CITY_" as the prefix of the first piece in Piece0. A fallback that instead trusted the index, trying to build the Zoo or throwing on the missing name, would now fail the test. For the lootbox, a single box under seed 3 goes from "1" to "0" at the open. A claim then moves the unlock array from { true, false, false } to { true, false, true }, while use previous leaves it at { true, false, false }.

The file's header comment describes the coverage, and it would become incomplete. I extend the part about `LaunchWithSavedSelection` to say it covers each carousel, and add a sentence on following character prizes through claim and use previous. The new test names follow the existing style of a long sentence describing the behaviour, and each ends with `NoErrors()` like the others.

Edge cases: the open relies on the seed giving Chef, so the prize name assertion comes before the pop and any drift shows up as a clear name mismatch, not a confusing later failure. After the claim there is no box left, so the back button should play the no-lootbox trigger. That matches what the existing test already relies on, so the flow stays consistent. Nothing outside this file has to change.

@@ -4,8 +4,10 @@
  * cancelled reverts. Selections and unlocks persist across Launch. UnlockAll flips the unlock-all
  * purchase toggle through the settings panel. Player, Wears and LevelPiece read the current
  * character, its cosmetics and the built environment from the scene. LaunchWithSavedSelection
- * edits a save entry before relaunching, to test the fallback for a missing asset. Runs that pick
- * at random seed Unity's Random first.
+ * edits a save entry before relaunching, to test the fallback for a missing asset in each
+ * carousel. Character prizes from the lootbox are followed through claim and use previous to the
+ * unlock arrays, the carousel and the next launch. Runs that pick at random seed Unity's Random
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     /// Prefix for event commands sent to the spawned lootbox's Box; the event name is appended.
     /// </summary>
     const string Box = "event LootboxParent/Lootbox(Clone)/Box ";
+    /// <summary>
+    /// Opens the lootbox on the lootbox screen; this spends one box and names the prize.
+    /// </summary>
+    const string OpenBox = "click " + LootUI + "/OpenButton LootboxCount.OpenLootbox false";
+    /// <summary>
+    /// Drops the prize just shown and goes back to what the player had before.
+    /// </summary>
+    const string UsePrevious = "click " + LootUI + "/UsePreviousButton LootboxCount.UsePreviousChoice";
+    /// <summary>
+    /// The box's smoke and pop events, which apply the prize to the player or the level, then the
+    /// 2 s wait before the claim, use-previous and reroll buttons appear.
+    /// </summary>
+    static readonly string[] Pop = { Box + "ActivateSmoke", Box + "LootboxPopSound", "wait 2" };
 
     /// <summary>
     /// Name of the first child under Characters/Humans, the current character, such as
@@ -52,6 +67,16 @@
         "click UI/Settings/Panel/Purchases/UnlockAllToggle InAppPurchase.ToggleUnlockAllContent " + bOn, "click UI/Settings/Panel GameObject.SetActive false");
 
     static bool IsOn(string strPath) => Find(strPath).GetComponent<Toggle>().isOn;
+
+    /// <summary>
+    /// Sets the number of lootboxes held to iBoxes and goes from the home screen to the lootbox
+    /// screen; the box's entry events are left to the caller.
+    /// </summary>
+    static void EnterLootboxScreen(int iBoxes)
+    {
+        LootboxCount.instance.UpdateLootboxCount(iBoxes);
+        Do("click UI/Home/LootboxButton UIManager.GoToLootboxScreen", "wait 1");
+    }
 
     // The skin carousel opens from the character carousel's SKINS button, and goes back to it showing the chosen skin.
     const string SkinsButton = CharUI + "/CancelButton/SkinSelectButton";
@@ -200,6 +225,10 @@
     {
         const string OpenEnvs = "click UI/CharacterSelect/EnvSelectButton EnvironmentSelect.DisplayEnvironmentOptions";
         const string SelectEnv = "click " + EnvUI + "/SelectButton EnvironmentSelect.SelectEnvironmentOption";
+        // Index 1 named "Gone" has no asset, so the launch falls back to the first environment and
+        // builds the start level from City pieces.
+        LaunchWithSavedSelection("EnvironmentSelect", "1", "Gone");
+        Assert.StartsWith("CITY_", LevelPiece);
         // The Zoo, the second option, shows as locked; dragging to it hides the select button and
         // dragging back shows it.
         Do(OpenEnvs, "wait 0.5");
@@ -245,8 +274,7 @@
     {
         // Seed 3 fixes the prizes: Chef, then the Undercover skin on reroll, then the Zoo.
         Random.InitState(3);
-        LootboxCount.instance.UpdateLootboxCount(2);
-        Do("click UI/Home/LootboxButton UIManager.GoToLootboxScreen", "wait 1");
+        EnterLootboxScreen(2);
         Assert.False(Shown("UI/Home"));
         Assert.Equal("2", TextOf(LootUI + "/Count"));
         // The box's entry events play its sound and hide the player while the box is shown.
@@ -257,7 +285,7 @@
         // Opening spends one box and names Chef. The smoke and pop events then swap the player to
         // Chef and show him again, and the claim, use-previous and reroll buttons appear 2 s
         // later.
-        Do("click " + LootUI + "/OpenButton LootboxCount.OpenLootbox false");
+        Do(OpenBox);
         Assert.Equal("1", TextOf(LootUI + "/Count"));
         Assert.Equal("CHEF, THE SLICER", TextOf(LootUI + "/PrizeName"));
         Assert.False(Shown(LootUI + "/OpenButton"));
@@ -281,13 +309,13 @@
         Assert.False(CharacterSelect.instance.bUnlockedCharacters[2]);
         Assert.Equal("Runner(Clone)", Player);
         // After the pop the player wears the shades.
-        Do(Box + "ActivateSmoke", Box + "LootboxPopSound", "wait 2");
+        Do(Pop);
         Assert.Contains("PARTICLES SkinSmoke: play", Log);
         Assert.True(Wears("Face/Shades(Clone)") && Shown("Humans/[0]"));
 
         // Use previous drops the prize: the shades come off, the prize name clears and Open is
         // offered again.
-        Do("click " + LootUI + "/UsePreviousButton LootboxCount.UsePreviousChoice");
+        Do(UsePrevious);
         Assert.False(Wears("Face/Shades(Clone)"));
         Assert.Equal("", TextOf(LootUI + "/PrizeName"));
         Assert.True(Shown(LootUI + "/OpenButton"));
@@ -295,10 +323,10 @@
 
         // The second box gives the Zoo; the level switches to ZOO pieces only at the pop, and
         // claiming spends the last box and removes the lootbox.
-        Do("click " + LootUI + "/OpenButton LootboxCount.OpenLootbox false");
+        Do(OpenBox);
         Assert.Equal("THE ZOO", TextOf(LootUI + "/PrizeName"));
         Assert.StartsWith("CITY_", LevelPiece);
-        Do(Box + "ActivateSmoke", Box + "LootboxPopSound", "wait 2");
+        Do(Pop);
         Assert.StartsWith("ZOO_", LevelPiece);
         Do("click " + LootUI + "/ClaimButton LootboxCount.ClaimPrize");
         Assert.Equal("0", TextOf(LootUI + "/Count"));
@@ -320,4 +348,80 @@
         Assert.Equal(new[] { true, true }, EnvironmentSelect.instance.bUnlockedEnvironments);
         NoErrors();
     }
+
+    [Fact]
+    public void LootboxCharacterPrizeClaimedIsUnlockedSelectedAndKept()
+    {
+        // With the same seed, a single box also names Chef. Opening spends the only box, Chef is
+        // still locked, and the pop makes him the player.
+        Random.InitState(3);
+        EnterLootboxScreen(1);
+        Assert.Equal("1", TextOf(LootUI + "/Count"));
+        Do(Box + "LootboxEntrySound", Box + "HidePlayer", OpenBox);
+        Assert.Equal("0", TextOf(LootUI + "/Count"));
+        Assert.Equal("CHEF, THE SLICER", TextOf(LootUI + "/PrizeName"));
+        Assert.False(CharacterSelect.instance.bUnlockedCharacters[2]);
+        Do(Pop);
+        Assert.Equal("Chef(Clone)", Player);
+        Assert.True(Shown(LootUI + "/ClaimButton"));
+
+        // Claiming unlocks Chef alone, keeps him as the player and removes the lootbox; leaving
+        // with no box left plays the no-lootbox animation.
+        Do("click " + LootUI + "/ClaimButton LootboxCount.ClaimPrize");
+        Assert.Equal(new[] { true, false, true }, CharacterSelect.instance.bUnlockedCharacters);
+        Assert.Equal("Chef(Clone)", Player);
+        Assert.Null(Scene.Find("LootboxParent/Lootbox(Clone)"));
+        Do("click " + LootUI + "/BackButton UIManager.LeaveLootboxScreen");
+        Assert.True(Shown("UI/Home") && !Shown(LootUI));
+        Assert.Contains("ANIM LootboxButton: trigger trigNoLootboxAvailable", Log);
+
+        // After relaunch Chef is still the player and still unlocked, and the City level is kept.
+        Launch();
+        Assert.Equal("0", TextOf(LootUI + "/Count"));
+        Assert.Equal("Chef(Clone)", Player);
+        Assert.Equal(new[] { true, false, true }, CharacterSelect.instance.bUnlockedCharacters);
+        Assert.StartsWith("CITY_", LevelPiece);
+
+        // The carousel opens on Chef, selectable without unlock-all and with no LockedContent;
+        // one swipe back, Granny is still locked.
+        Do(OpenChars, "wait 1");
+        Assert.Equal("CHEF, THE SLICER", TextOf(CharUI + "/Name"));
+        Assert.True(Shown(CharUI + "/SelectButton"));
+        Assert.Null(Scene.Find("CharSelectStage/Row/Chef(Clone)/LockedContent(Clone)"));
+        Do("drag 1100 1200");
+        Assert.Equal("GRANNY, THE UNSTOPPABLE", TextOf(CharUI + "/Name"));
+        Assert.False(Shown(CharUI + "/SelectButton"));
+        Assert.True(Shown("CharSelectStage/Row/Granny(Clone)/LockedContent(Clone)"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LootboxCharacterPrizeDroppedWithUsePreviousRestoresRunner()
+    {
+        // Seed 3 names Chef again; after the pop he is the player, and use previous is offered.
+        Random.InitState(3);
+        EnterLootboxScreen(1);
+        Do(Box + "LootboxEntrySound", Box + "HidePlayer", OpenBox);
+        Assert.Equal("CHEF, THE SLICER", TextOf(LootUI + "/PrizeName"));
+        Do(Pop);
+        Assert.Equal("Chef(Clone)", Player);
+        Assert.True(Shown(LootUI + "/UsePreviousButton"));
+
+        // Use previous gives Runner back, visible, and leaves Chef locked; the spent box is not
+        // returned.
+        Do(UsePrevious);
+        Assert.Equal("Runner(Clone)", Player);
+        Assert.True(Shown("Humans/[0]"));
+        Assert.Equal("", TextOf(LootUI + "/PrizeName"));
+        Assert.False(Shown(LootUI + "/ClaimButton"));
+        Assert.Equal("0", TextOf(LootUI + "/Count"));
+        Assert.Equal(new[] { true, false, false }, CharacterSelect.instance.bUnlockedCharacters);
+
+        // Neither Chef nor an unlock for him survives the relaunch.
+        Launch();
+        Assert.Equal("Runner(Clone)", Player);
+        Assert.Equal("0", TextOf(LootUI + "/Count"));
+        Assert.Equal(new[] { true, false, false }, CharacterSelect.instance.bUnlockedCharacters);
+        NoErrors();
+    }
 }
